Several tests open wave streams and never close them. The pending-file test, for one, leaves its loop holding a.wav and b.wav open. The class cleanup then deletes the temporary directory while those files are still held. On Windows, the platform this audio code targets, that delete fails, so the cleanup is reported as a failure that has nothing to do with looping. The device test has a similar gap: a's reader can stay open after playback moves on to b. Every test should release what it opens, so cleanup succeeds and a failure points at the real behaviour.

Each test instance gets its own random directory under the temp path. The class's Dispose removes it with Directory.Delete(strDirectory, true). xUnit calls that Dispose after every test, and if it throws, the test is reported as failed. So whether a test passes depends on two things: its assertions, and whether every file it created can be deleted once it finishes.

The wav helper writes the files and closes its writer in a using block. Decoded also closes its AudioFileReader. The tests that build a LoopStream do not close it. In J10 the loop is made straight from new AudioFileReader(strA), is given PendingNextFilePath = strB, is read past a's end, and is then dropped. By then the loop has opened b.wav itself, because that is what switching to the pending file means. The reader on a.wav may also still be open, depending on whether LoopStream closes the old source when it switches. AudioFileReader reads the file through an ordinary read-only open that does not allow deletion. On Windows, deleting a file held that way fails, so Directory.Delete throws IOException and J10 fails even when every assertion in it held.

Here is J10 with its own numbers. a.wav has 100 samples and b.wav has 60. AudioFileReader yields 32-bit float samples, so a decodes to 400 bytes and b to 240. The test reads a.Length + b.Length + 8, which is 648 bytes, and checks them against a, then b, then b's first 8 bytes. It also checks that PendingNextFilePath is back to null. All of that can pass. Then Dispose runs while b.wav, and possibly a.wav, is still open, and the delete throws. With the fix, the same 648 bytes are read and the same two assertions run inside using blocks. Both readers are closed before Dispose, so the directory goes away cleanly.

The fix is to give each stream a visible owner in the test. The test already creates a's reader, so I hold it in its own variable and dispose it in an outer using. The loop goes in an inner using, so it is disposed first. LoopStream is a WaveStream, so it can be disposed. Its Dispose probably closes whatever source it currently holds, which after the switch is b's reader. The outer using then closes a's reader. If the loop already closed a's reader during the switch, closing it again is harmless, because AudioFileReader probably checks whether it still holds its inner stream before disposing it.

One shorter option would be a single using around new LoopStream(new AudioFileReader(strA)). That covers b only if LoopStream disposes its current source. It covers a only if LoopStream also disposes the old source when it switches. I cannot rely on the second, and the test is not meant to check it, so holding a's reader separately is the safer choice.

Another option would be to make the class Dispose tolerant: catch the IOException, or retry the delete. That would hide the leak rather than fix it. Leftover temp directories would pile up, and a real handle leak in the code under test would go unnoticed. The cleanup should stay strict, and the tests should stop leaving files open. I am also adding a short comment in Dispose saying that each test is expected to release its streams. Otherwise the next test written here could repeat the mistake.

The device test J11 has the same exposure in a different form. WaveOut_Mine owns the loop, and the finally block disposes wo. Afterwards the test asserts that wo.loopStream is null, which suggests Dispose tears the loop down, and probably b's reader with it. But a's reader was created inline as new AudioFileReader(strA) and passed into the LoopStream. Once playback has moved to b, nothing is sure to close a's reader. I apply the same fix as in J10. The reader gets its own variable before the LoopStream is built, and the finally block disposes it right after wo.Dispose(). At that point playback has stopped and the device no longer reads from it, so closing it cannot race with the playback thread. Keeping that call inside the finally block means a's file is also released when an assertion in the try block fails. A failed timing check then shows up as that one failure, not as that failure plus a cleanup exception.

In J11 the order of the finally block matters. wo.Dispose() comes first, because it stops playback and presumably closes the device's output file, which is read back later. readerA.Dispose() follows. Resetting WINMM_STUB_OUT stays last, as it is now. The check that loopStream is null and the comparison of the played bytes after the try block are unchanged.

The two J9 tests use RawSourceWaveStream over MemoryStream and hold no files, so they do not break the directory cleanup. I still wrap their loops in using blocks, so that no test in the class shows the stream being dropped. The first one keeps its checks exactly. Reading 25 bytes from the 10-byte track gives the track, the track, then bytes 1 to 5, and intEnds is 2. After EnableLooping is set to false, the next read of 25 gives only bytes 6 to 10. The using just scopes those lines and disposes the loop afterwards. The empty-source test still expects an empty read of 16 bytes.

I also extend the header comment with a sentence saying each test releases the readers it opens, so the temporary directory can be removed afterwards. The existing text says the expected bytes come from wav files written here, and the new sentence explains why those files need care.

One edge case is ordering inside nested usings when the loop never switched, for example if the assertion on the 648 bytes fails early. The loop's source is then still readerA. The loop disposes it, and the outer using disposes it a second time, which stays harmless for the same reason as before. The other edge case is an exception thrown while building the loop after a's reader exists. In J10 the outer using already covers that. In J11 the reader is created before the try, so a constructor failure would leave it open. That is no worse than today, and the constructor takes an open reader and does nothing unusual with it.

No assertion is dropped or loosened, and no expected byte changes. What a test now pins down is that after the body finishes, nothing in the directory is still held open. Any leak left in the code under test, such as LoopStream failing to close b's reader on Dispose, will show up as the cleanup failing on Windows. It will no longer be masked by readers the test itself forgot to close.

@@ -3,6 +3,7 @@
  * or switches once to a queued file. It also checks that WaveOut_Mine plays that loop through to a
  * stop. The expected bytes come from small wav files written here and decoded by AudioFileReader.
  * The device test reads the played bytes back from a file named by an environment variable.
+ * Each test releases the readers it opens, so the temporary directory can be removed afterwards.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 
     public void Dispose()
     {
+        // Deleting fails while any reader still holds one of the wav files here open, so each
+        // test closes the streams it opens before this runs.
         Directory.Delete(strDirectory, true);
     }
 
@@ -62,24 +65,28 @@
     public void J9_Read_AcrossTheEnd_GoesOnFromTheStart_AndRaisesLoopReachedEnd()
     {
         byte[] track = Enumerable.Range(1, 10).Select(ii => (byte)ii).ToArray();
-        var loop = new LoopStream(new RawSourceWaveStream(new MemoryStream(track), new WaveFormat(8000, 8, 1)));
-        int intEnds = 0;
-        loop.LoopReachedEnd += (s, e) => intEnds++;
+        using (var loop = new LoopStream(new RawSourceWaveStream(new MemoryStream(track), new WaveFormat(8000, 8, 1))))
+        {
+            int intEnds = 0;
+            loop.LoopReachedEnd += (s, e) => intEnds++;
 
-        // The 10-byte track read 25 bytes at a time gives 10 + 10 + 5 bytes and passes the end
-        // twice. With looping off, the next read returns only the 5 bytes left.
-        Assert.Equal(track.Concat(track).Concat(track.Take(5)), Read(loop, 25));
-        Assert.Equal(2, intEnds);
+            // The 10-byte track read 25 bytes at a time gives 10 + 10 + 5 bytes and passes the end
+            // twice. With looping off, the next read returns only the 5 bytes left.
+            Assert.Equal(track.Concat(track).Concat(track.Take(5)), Read(loop, 25));
+            Assert.Equal(2, intEnds);
 
-        loop.EnableLooping = false;
-        Assert.Equal(track.Skip(5), Read(loop, 25));
+            loop.EnableLooping = false;
+            Assert.Equal(track.Skip(5), Read(loop, 25));
+        }
     }
 
     [Fact]
     public void J9_EmptySource_EndsTheRead()
     {
-        var loop = new LoopStream(new RawSourceWaveStream(new MemoryStream(new byte[0]), new WaveFormat(8000, 8, 1)));
-        Assert.Empty(Read(loop, 16));
+        using (var loop = new LoopStream(new RawSourceWaveStream(new MemoryStream(new byte[0]), new WaveFormat(8000, 8, 1))))
+        {
+            Assert.Empty(Read(loop, 16));
+        }
     }
 
     [Fact]
@@ -87,13 +94,18 @@
     {
         string strA = Wav("a.wav", 100, 7), strB = Wav("b.wav", 60, -11);
         byte[] a = Decoded(strA), b = Decoded(strB);
-        var loop = new LoopStream(new AudioFileReader(strA));
-        loop.PendingNextFilePath = strB;
+        // The loop opens b itself when it reaches a's end, and a's reader may outlive the switch,
+        // so both are closed here before Dispose deletes the directory that holds their files.
+        using (var readerA = new AudioFileReader(strA))
+        using (var loop = new LoopStream(readerA))
+        {
+            loop.PendingNextFilePath = strB;
 
-        // Reading a, then b, then 8 more bytes shows that b plays once where a would have looped,
-        // and then loops itself.
-        Assert.Equal(a.Concat(b).Concat(b.Take(8)), Read(loop, a.Length + b.Length + 8));
-        Assert.Null(loop.PendingNextFilePath);
+            // Reading a, then b, then 8 more bytes shows that b plays once where a would have looped,
+            // and then loops itself.
+            Assert.Equal(a.Concat(b).Concat(b.Take(8)), Read(loop, a.Length + b.Length + 8));
+            Assert.Null(loop.PendingNextFilePath);
+        }
     }
 
     [Fact]
@@ -105,7 +117,10 @@
         string strA = Wav("a.wav", 400, 7), strB = Wav("b.wav", 2400, -3);
         byte[] a = Decoded(strA), b = Decoded(strB);
         var wo = new WaveOut_Mine("music");
-        wo.loopStream = new LoopStream(new AudioFileReader(strA));
+        // a's reader is held here as well, since the loop may let it go without closing it when
+        // it moves on to b.
+        var readerA = new AudioFileReader(strA);
+        wo.loopStream = new LoopStream(readerA);
         int intLooped = 0;
         var evtStopped = new ManualResetEventSlim();
         wo.TrackLooped += (s, e) => Interlocked.Increment(ref intLooped);
@@ -126,6 +141,7 @@
         finally
         {
             wo.Dispose();
+            readerA.Dispose();
             Environment.SetEnvironmentVariable("WINMM_STUB_OUT", null);
         }
         Assert.Null(wo.loopStream);
